Leaving the ground commits the car to an upright reset one second later, even if it has already landed and is driving normally. A short hop over a bump therefore still ends in a pose reset on the road. A car that has come back down and stayed on the ground for a short time before the reset is due should keep its pose, and its next takeoff should get a full second of its own. That landing time should be tunable in the inspector, 0.2 seconds by default. A car that only touches down briefly while tumbling must still be set upright.

WaitAndResetPost builds a sequence on the fixed update with two callbacks: ResetPost at 1 second, and one at 3 seconds that sets isCanResetPost back to true. Once that sequence has started, nothing in it looks at the ground again. The grounded branch of DecideCarAcceleration goes straight to choosing how the engine behaves and never touches the waiting reset. Leaving the ground for a single physics step is therefore enough to guarantee a reset one second later, whatever the car is doing by then.

Take a hop that starts at 0 and lands at 0.3 seconds. Today ResetPost runs at 1 second, when the car has been down for 0.7 seconds, and isCanResetPost stays false until 3 seconds. With a 0.2 second landing time, the reset is called off at roughly 0.5 seconds, the car keeps the pose it landed in, and the guard opens again at once. If the car takes off again at 0.6 seconds, a new sequence starts there and is due at 1.6 seconds.

The smallest alternative is to test IsGrounded inside the 1 second callback and skip the reset if it is true. That reads only one instant. A car rolling over could pass the test by luck at that moment and stay tipped, and a car that landed at 0.3 and hopped again at 0.95 would be reset after barely leaving the road. Dropping the reset on the very first grounded step has a related flaw: a tumbling car that brushes the ground would keep pushing its own rescue back. Requiring unbroken contact for a short time separates a landing from a touch.

So I count grounded time in the grounded branch, adding Time.fixedDeltaTime per step, and set it back to zero at the top of WaitAndResetPost, before the isCanResetPost guard. The position matters: the method is meant to run on every airborne step, but the guard returns early on most of them, so a reset placed below it would miss later breaks in contact. A roll that touches down for only 0.1 seconds at 0.4 never reaches 0.2, and the reset still runs at 1 second as it does now.

The sequence has two phases, and a landing may only interrupt the first. After ResetPost has run, the car is probably grounded again almost immediately; if that counted as a landing, it would kill the sequence and lift the 3 second spacing between resets. isCanResetPost is false in both phases, so it cannot tell them apart. I keep a separate pending flag that goes up when the sequence is built and comes down just before ResetPost is called. Calling off a pending reset re-arms immediately, which is safe because no reset has happened in that cycle.

InitEngine re-arms isCanResetPost, so it has to lower the pending flag as well. The controller reaches this class through ResetEngine, StartEngine and StopEngine, and a flag left up across a restart would let the next grounded steps act on a sequence that no longer belongs to that run.

The landing time is a public float so that it sits in the inspector with the other fields. The gameplay scene also assembles a car in code and sets fields one by one; it does not set this one, so it takes the 0.2 default. Zero calls the reset off on the first grounded step, while a value such as 2 can never be reached before the 1 second mark and keeps today's behaviour. One limit remains: a car that lands at 0.9 seconds has only about 0.1 seconds of contact when the reset falls due, so it is still reset.

A play-mode test should pin down four cases: a 0.3 second hop keeps its pose, a car airborne for over a second is reset once, a 0.1 second touch does not save a tumbling car, and steady contact after a reset does not shorten the 3 second re-arm. A second hop soon after a landing deserves a check too, since it must wait its own full second.

@@ -21,6 +21,12 @@
     public CarMotoric_Bemper_Front bemper_front;
     public CarMotoric_Bemper_Back bemper_back;
     public bool isCanResetPost;
+    /// <summary>
+    /// Seconds the car must stay on the ground, without a break, for a landing to call off the
+    /// upright reset that is waiting to run. 0 calls it off on the first grounded step, and a value
+    /// such as 2 never does, since the reset runs 1 second after takeoff.
+    /// </summary>
+    public float landingTimeToKeepPost = 0.2f;
     public bool isHaveObjectInFront;
     public bool isAfterHitSomething;
     /// <summary>
@@ -141,6 +147,7 @@
         isEngineTurnedOn = false;
         isCanBack = true;
         isCanResetPost = true;
+        isResetPostPending = false;
     }
 
     public void StartEngine() {
@@ -189,6 +196,7 @@
     /// </summary>
     void DecideCarAcceleration() {
         if (IsGrounded) {
+            CheckLandingKeepsPost();
             if (isHaveObjectInFront) {
                 car_engine.DeAccelerateOff();
             } else if (isSteering) {
@@ -206,12 +214,36 @@
     }
 
     Sequence WaitAndResetPostSeq;
-    /// <summary>
-    /// Resets the pose 1 second after the car leaves the ground and re-arms 3 seconds after it
-    /// leaves, so at most one reset starts per 3 seconds unless InitEngine kills the sequence and
-    /// re-arms early. The sequence runs on the fixed update, in step with physics.
+    bool isResetPostPending;
+    float groundedTime;
+    /// <summary>
+    /// Runs on every grounded step. Once the car has stayed down for landingTimeToKeepPost while a
+    /// reset is still pending, the reset is dropped and re-armed, so the car keeps its landed pose.
+    /// After the reset has run this does nothing, and the 3 second re-arm stands.
+    /// </summary>
+    void CheckLandingKeepsPost() {
+        if (!isResetPostPending) {
+            return;
+        }
+        groundedTime += Time.fixedDeltaTime;
+        if (groundedTime < landingTimeToKeepPost) {
+            return;
+        }
+
+        WaitAndResetPostSeq.Kill();
+        isResetPostPending = false;
+        isCanResetPost = true;
+    }
+
+    /// <summary>
+    /// Resets the pose 1 second after the car leaves the ground, unless a landing calls the reset
+    /// off first, and re-arms 3 seconds after it leaves. At most one reset runs per 3 seconds
+    /// unless InitEngine kills the sequence and re-arms early. The sequence runs on the fixed
+    /// update, in step with physics.
     /// </summary>
     void WaitAndResetPost() {
+        // Any airborne step breaks the contact, so the landing time starts over.
+        groundedTime = 0;
         if (!isCanResetPost) {
             return;
         }
@@ -222,7 +254,11 @@
         WaitAndResetPostSeq = DOTween.Sequence();
         WaitAndResetPostSeq.SetUpdate(UpdateType.Fixed);
         isCanResetPost = false;
-        WaitAndResetPostSeq.InsertCallback(1, ResetPost);
+        isResetPostPending = true;
+        WaitAndResetPostSeq.InsertCallback(1, () => {
+            isResetPostPending = false;
+            ResetPost();
+        });
         WaitAndResetPostSeq.InsertCallback(3, () => {
             isCanResetPost = true;
         });
